The LSP lifespan leaves a missing year blank, so a deceased person with no known death year reads just like someone still living. Add a Q option that shows a question mark for unknown years, but never for a living person's death, and that combines with B.

The lifespan handler reads both years as numbers, with 0 meaning that no year is known, and prints an empty string on whichever side is 0. A person born in 1850 who has died, but whose death year is missing, therefore gives "(1850–)". A living person born in 1950 gives "(1950–)", the same shape with a different meaning. A missing birth year gives "(–1900)", which looks more like a formatting slip than a gap in the records.

I want this to be an option, not a new default, because existing pages using LSP or LSP with B should keep the text they have. The current constructor compares the whole parameter string with B, so it has no room for a second option. Reading the options one at a time with CodeAndParameters lets B and Q appear together in either order. The alternative, a single extra code meaning "bare with question marks", would need another code for every later combination.

The death side needs more care than the birth side. A living person has no death year to be unknown, so with Q that side stays blank when Person.Living is true. With Q, the 1850 example becomes "(1850–?)", or "1850–?" with B as well, while the living person still gives "(1950–)". The missing birth year gives "(?–1900)". When neither year is known the method returns an empty string before the span is built. I leave that alone, since "(?–?)" tells a reader nothing.

One side effect is that B followed by some other option now drops the parentheses, where today the exact comparison fails and they stay. That matches what the writer of such a field probably meant. Tests should pin the output without options and with B alone, then Q for a deceased person, a living person and a missing birth year, both orders of B and Q, and the empty result when no year is known. How Living is decided for someone with no death recorded still has to be checked, because the question mark depends on it.

@@ -249,16 +249,31 @@
 }
 
 /// <summary>
-/// LSP: the lifespan, "(birth year–death year)"; with B, without the parentheses.
+/// LSP: the lifespan, "(birth year–death year)". Options: B without the parentheses; Q a question
+/// mark for a year that is not known, except for the death year of a living person.
 /// </summary>
 internal sealed class LifespanHandler : PersonValueHandler
 {
     private readonly bool _bare;
+    private readonly bool _markUnknown;
 
     public LifespanHandler(FormatterContext context, string parameters)
         : base(context, parameters)
     {
-        _bare = parameters.EqualsIgnoreCase("B");
+        var cp = new CodeAndParameters(parameters);
+        while (cp.Code.Length > 0)
+        {
+            switch (cp.Code.ToUpperInvariant())
+            {
+                case "B":
+                    _bare = true;
+                    break;
+                case "Q":
+                    _markUnknown = true;
+                    break;
+            }
+            cp.Reset(cp.Parameters);
+        }
     }
 
     public override string GetPersonValue(FormatterContext context, Participant participant)
@@ -268,7 +283,9 @@
         if (birth == 0 && death == 0)
             return string.Empty;
 
-        string span = $"{(birth == 0 ? string.Empty : birth.ToString())}–{(death == 0 ? string.Empty : death.ToString())}";
+        string unknownBirth = _markUnknown ? "?" : string.Empty;
+        string unknownDeath = _markUnknown && !participant.Person.Living ? "?" : string.Empty;
+        string span = $"{(birth == 0 ? unknownBirth : birth.ToString())}–{(death == 0 ? unknownDeath : death.ToString())}";
         return _bare ? span : $"({span})";
     }
 }
